The authentication tests only cover the happy paths and one refused key request. Nothing checks that a login for an unknown username, or with a wrong password, is refused and leaves no session. Nothing checks that a session ended by logout still needs a TOTP code next time. Nothing checks that each system user gets its own key, or that generating keys again makes the earlier keys stop working. These are core promises of the sign-in and API-key flows, so the suite should cover them and fail if any of them breaks.

The class runs against the shared app fixture. The first test resets the app and checks that the seeded admin's cookie lists devices while a fresh client gets 401. The second seeds an "operator" user directly through `app.Db()`, hashing the password the same way Program does. It then walks the user through TOTP enrolment, a wrong code, a successful login with a password change, and logout. The third generates the system users' keys and checks them per role. What it checks is the sorted key names, the MC device count, that a refused generation request leaves the MC key working, and that a key fails under another username or on another role's route.

The gaps are easy to list from these tests. Every login failure they check involves a known user: a wrong code, or the old password after a change. No test sends an unknown username, and the only wrong password sent for a real user is the old one after a change, together with a valid code. The logout check stops at one 401 on `/api/devices`. It never asks whether the cleared session still needs a code on the next sign-in. On the key side, the test takes "Admin", "MC" and "PBS" on trust and never checks that the three keys are distinct. The comment "A refused key request leaves the existing MC key working" implies that a request that succeeds does replace the keys. That consequence is never tested.

I want to stay inside what the fixture already offers: `AppFixture.LoginAsync` with an optional code and `newPassword`, `AppFixture.Code` and `WrongCode`, `app.GenerateKeysAsync`, `app.SystemClient`, `app.Db()` and the `Json()` extension. That means adding two tests and sharpening two existing ones. I won't reach for new fixture helpers. The existing tests build everything inline, so the new ones do too.

The first new test seeds its own user, "auditor", with the same `Crypto.GenerateSalt` / `Crypto.HashPassword` pattern. Reusing "operator" would couple it to the enrolment test, which changes that user's password and enrols its TOTP secret. The test logs in as "nobody" and then as "auditor" with password "wrong", both without a code. Each must answer 401, and a following GET on `/api/devices` from the same client must also answer 401, so neither failure left a cookie. Next comes the right password, "right", with no code. Today's enrolment test shows this yields a 401 that carries a `newTotp` property, so I assert that the property is a non-empty string. That pins down that a couple of earlier failures do not stop the correct password from starting enrolment. I deliberately make no claim about the body of the failed responses. Nothing in these lines says what they contain, and calling `Json()` on an unknown body could throw for the wrong reason.

In the enrolment test, after logout, I add one more login on the same client with "second" and no code. Before the logout, `other` already got `totpRequired` true for exactly that input. Repeating it on `client` after logout shows the logout really discarded the authenticated state, and that the user still has to supply a code. I avoid sending `AppFixture.Code(secret)` a second time here. The app probably refuses a code already used in the same time window, and a test that depends on timing would be flaky.

In the key test, I add a check right after the names that `keys.Values.Distinct().Count()` equals `keys.Count`. Three names where the Admin key matches another key would pass today's checks. The username-mismatch assertion later in the test only covers the MC/PBS pair, while this covers all three.

The last new test calls `GenerateKeysAsync` twice and compares the results. First, the two sorted name sets must match. Second, for every user the new key differs from the old. Third, `SystemClient("MC", first["MC"])` on `/api/mc/get-device-count` answers 401 while `SystemClient("MC", second["MC"])` answers 200. Take an example. Under the current tests, if regeneration left old keys valid, calling the MC route with a key from the first call would go unchecked. Under the new test, that same request must return Unauthorized. One thing still has to be checked: `GenerateKeysAsync` presumably sends a code from `app.TotpSecret`, and two calls close together must both be accepted. Otherwise the second call fails for a reason unrelated to key replacement.

The fixture is shared across the "app" collection, so ordering matters. The start test's `ResetAsync` probably clears seeded users and devices. The new login test therefore creates its user inside the test rather than relying on earlier state, just as the enrolment test does. The regeneration test leaves fresh keys in place. That is harmless because the existing key test generates its own keys before using them, and the MC device count there is read from the database at the time it runs.

Finally, the header comment lists what the class covers. It has to mention refused logins and key replacement, or it would understate the class after the change. No existing assertion is loosened or removed, and no route, fixture member or stored data changes.

@@ -1,7 +1,8 @@
 /*
  * Tests cookie login and API-key access against the shared app. The seeded admin's session lists
- * devices. A new user goes through TOTP enrolment, a password change and logout. The system users'
- * keys are checked per role.
+ * devices. A new user goes through TOTP enrolment, a password change and logout. Unknown users and
+ * wrong passwords are refused without a session. The system users' keys are checked per role, and
+ * generating them again retires the previous ones.
  */
 using OispRest.Crypto;
 
@@ -54,6 +55,32 @@
 
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/auth/logout", null)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/devices")).StatusCode);
+        // After logout the same client is back to needing a code to sign in.
+        var again = await AppFixture.LoginAsync(client, "operator", "second", null);
+        Assert.True((await again.Json()).GetProperty("totpRequired").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Login_UnknownUserOrWrongPassword_Answers401WithoutSession()
+    {
+        using (var db = app.Db())
+        {
+            var salt = Crypto.GenerateSalt();
+            db.Users.Add(new User { Username = "auditor", Role = UserRole.Admin, Salt = salt, PasswordHash = Crypto.HashPassword("right", salt) });
+            await db.SaveChangesAsync();
+        }
+        var client = app.CreateClient();
+
+        // An unknown username and a wrong password are both refused, and neither leaves a session
+        // behind.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await AppFixture.LoginAsync(client, "nobody", "right", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await AppFixture.LoginAsync(client, "auditor", "wrong", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/devices")).StatusCode);
+
+        // The failed attempts do not stand in the way of the right password, which starts enrolment.
+        var enrolment = await AppFixture.LoginAsync(client, "auditor", "right", null);
+        Assert.Equal(HttpStatusCode.Unauthorized, enrolment.StatusCode);
+        Assert.False(string.IsNullOrEmpty((await enrolment.Json()).GetProperty("newTotp").GetString()));
     }
 
     [Fact]
@@ -62,6 +89,8 @@
         var keys = await app.GenerateKeysAsync();
         // One key per system user; sorted by username these are Admin, MC and PBS.
         Assert.Equal(new[] { "Admin", "MC", "PBS" }, keys.Keys.Order());
+        // Each system user gets a key of its own.
+        Assert.Equal(keys.Count, keys.Values.Distinct().Count());
 
         var mc = app.SystemClient("MC", keys["MC"]);
         int devices;
@@ -79,4 +108,18 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await app.SystemClient("MC", keys["PBS"]).GetAsync("/api/mc/get-device-count")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await app.SystemClient("PBS", keys["PBS"]).GetAsync("/api/mc/get-device-count")).StatusCode);
     }
+
+    [Fact]
+    public async Task ApiKeys_RegeneratingRetiresThePreviousKeys()
+    {
+        var first = await app.GenerateKeysAsync();
+        var second = await app.GenerateKeysAsync();
+        Assert.Equal(first.Keys.Order(), second.Keys.Order());
+        foreach (var user in first.Keys)
+            Assert.NotEqual(first[user], second[user]);
+
+        // Only the newest MC key is accepted on the MC route.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await app.SystemClient("MC", first["MC"]).GetAsync("/api/mc/get-device-count")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await app.SystemClient("MC", second["MC"]).GetAsync("/api/mc/get-device-count")).StatusCode);
+    }
 }
